The marker that points to the nearest prop box sometimes disappears even though active boxes remain on the map. This happens when the first box in the list is inactive but closer than every active box. The marker should always point to the nearest active box and hide only when no active box is left.

UpdatePropItem starts its search with `minPi = pis[0]` and lets only active boxes replace it. The activity check never applies to that first candidate. Suppose `pis[0]` has been collected and is inactive, but still sits closer to the player than any active box. Then no active box ever beats it in the distance comparison, and it stays chosen. The check that follows hides the marker because `!minPi.boxGo.activeInHierarchy` is true. So the player gets no hint while perfectly collectable boxes exist further away.

Here is an example. `pis[0]` is inactive at distance 5 and `pis[1]` is active at distance 40. Today the loop compares 5 > 40, which is false, so `minPi` stays `pis[0]` and the marker is hidden. With the fix, the search skips `pis[0]` and picks `pis[1]` at 40. That is not under 25 and the player holds no prop, so the marker shows and points at it. A second case is an inactive `pis[0]` at 100 with an active `pis[1]` at 60. That already works today and still does.

I could seed the search with the first active box. A simpler approach treats every box the same way. The search starts with no candidate and a distance of `float.MaxValue`, skips inactive boxes, and keeps the closest active one. I also store each box's distance instead of recomputing the current best's distance on every iteration. If no box is active, the marker is hidden and the method returns. That makes the inactive-box test in the later condition redundant, so I drop it and fix the comment that listed it as a reason for hiding.

The other hiding rules stay as they are: within 25 units, or while `curPropType` is not `PropType.None`. So do the direction mapping and the call to CalculateItemPos. A test should cover two cases. An inactive first box closer than an active second box must still show the marker toward the active box. A list where every box is inactive must hide the marker without throwing.

@@ -702,22 +702,36 @@
         }
 
         //排序出离的最近的
-        PropItemBox minPi = pis[0];
-        // Only active boxes can replace the current choice, which starts at the first box in the
-        // list.
-        for (int i = 1; i < pis.Count; i++)
-        {
-            if (pis[i].boxGo.gameObject.activeInHierarchy && Vector3.Distance(characterMgr.transform.position, minPi.boxGo.transform.position) >
-                Vector3.Distance(characterMgr.transform.position, pis[i].boxGo.transform.position))
-            {
+        PropItemBox minPi = null;
+        float minDistance = float.MaxValue;
+        // Only active boxes are candidates, so an inactive box early in the list never hides the
+        // marker while an active one exists.
+        for (int i = 0; i < pis.Count; i++)
+        {
+            if (!pis[i].boxGo.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(characterMgr.transform.position, pis[i].boxGo.transform.position);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
                 minPi = pis[i];
             }
         }
 
+        // With no active box there is nothing to point at.
+        if (minPi == null)
+        {
+            propPosItem.gameObject.SetActive(false);
+            return;
+        }
+
         Vector3 dir = minPi.boxGo.transform.position - characterMgr.transform.position;
-        // The marker is hidden when the box is within 25 units, when the chosen box is inactive,
-        // or while the player already holds a prop.
-        if (dir.magnitude < 25 || !minPi.boxGo.activeInHierarchy || characterMgr.dinosaurProp.curPropType != PropType.None)
+        // The marker is hidden when the box is within 25 units or while the player already holds
+        // a prop.
+        if (dir.magnitude < 25 || characterMgr.dinosaurProp.curPropType != PropType.None)
         {
             propPosItem.gameObject.SetActive(false);
             return;
